The main-window tests miss several things a user does with saved projects. Nothing checks that saving an already named project rewrites its deck in place without asking for a name. Nothing checks that answering No at the exit prompt closes the window without writing. Nothing checks that answering Yes when opening another project saves the current one first. Nothing checks that the recent-file list is still in the File menu after a restart, or that View > Toolbar hides the toolbar and is remembered at the next start.

These behaviours should be covered. Each test should also start with the toolbar shown, whatever an earlier test chose.

The existing tests cover two paths for saving a project, and both involve a file dialog. An unnamed project is saved through menuSave with an AnswerFile, and menuItem27 saves it under another name. No test saves a project that already has a name. The comment in the settings test says an unnamed project asks for a file name, which implies a named one does not. Nothing confirms that, or that the deck under the project's folder is rewritten in place.

The exit test answers Cancel and then Yes. The third answer, No, should close the window and leave the saved deck untouched, and it has no test.

OpenedFlowProjectIsDrawn answers No when Open asks about a new project's changes. Nothing answers Yes, which should save the current project before the other one opens.

On recent files, the constructor clears FileMRUList before starting the program, because Start evidently reads it back. Every recent-file assertion happens within one run, though. No test stops the program and checks that the File menu lists the projects again, newest first, at the next start.

Apart from the start test's visibility check, the toolbar is covered only by the last line of the exit test. That line compares the stored IsShow value with whatever menuItem17.Checked happened to be. No test toggles View > Toolbar, checks that the ToolBar actually hides, or checks that a restart brings back the hidden state.

I plan to add one test per gap rather than stretch the exit test further. That test already does a lot, and a failure inside it would hide which behaviour broke.

The new tests need a saved project of their own, so I want a small helper for the smallest project Save accepts. OpenedFlowProjectIsDrawn shows the steps: NewAccepted, a value in tolText (SaveWithoutGeometryOrToleranceSaysSoAndWritesNothing shows that an empty tolerance is refused), DefineMaterials, then AnswerFile and menuSave. I will not rewrite OpenedFlowProjectIsDrawn around the helper, because it sets numericZones between those steps on purpose.

The file also invokes protected members through reflection in three places. Two are identical OnKeyPress calls on rowText, and one is an OnButtonClick call with PrintButton. I will move them into two helpers, one typing a key into a control and one clicking a toolbar button by name. The reflection calls stay exactly as they are, only in one place each. The comment that explained the protected OnKeyPress moves with it, and the "Enter applies the typed spacing" remark stays at the call.

The toolbar test changes registry state that other tests depend on. StartShowsTheMainWindowWithNoProject asserts that the toolbar is visible. If the new test hid it and then failed before showing it again, every later test would start with the toolbar hidden.

The fix follows the constructor's own pattern: it already deletes the MRU key so that each test starts from a known list. It will now also write IsShow as "True" under Software\MMOC\ToolBar before Start. The exit test's comparison with Checked.ToString() tells me the value is stored as the string "True" or "False", so writing a string keeps that stored format.

Restoring the value in Dispose instead would be weaker. Stopping the program might write the value itself after the restore. Setting it before Start leaves no such ordering question. The file header and the class comment both describe what the constructor prepares, so both need to mention the toolbar as well.

For the toolbar test, I first check that menuItem17 is checked and the toolbar visible, which the constructor now guarantees. Then I toggle menuItem17 and check that both are off, and exit through menuExit. With no project open, menuExit should raise no prompt, so nothing is answered. I then assert that IsShow reads "False", stop, start again, and check that the menu and the toolbar are still off. A last toggle checks that the item also shows the toolbar again.

I use menuExit rather than Stop before reading the registry because the exit test shows that menuExit writes the value. The closing Stop on an already disposed form is safe, because Dispose does exactly that after the exit test. The registry read becomes a small property and the exit test's last line uses it too; the assertion itself stays the same.

The project-change tests all follow the exit test: select tab 1 and set comboBox1 to index 1. That test proves index 1 differs from the default, because the change raised the save prompt. Line four of problem.dat therefore goes from something other than "2" to "2" when the change is saved.

For the named save, after SaveNew("p") the fourth line is not "2" and isDirty is false. After the change, isDirty is true. A plain menuSave with no AnswerFile then turns that line into "2" and leaves isDirty false. The list still holds only p: Mru(2) is null, and the File menu ends with "&1 " plus the path, then "-" and "&Exit".

For the exit answered No, the prompt text is "Do you want to save your project changes?", the same as in the exit test. The form is disposed, and line four stays as saved, not "2".

For Open answered Yes, I save a and Save As b, then change b. The message answer comes before the file answer, in the same order OpenedFlowProjectIsDrawn uses for Open. After the open, b's line four is "2", a's is not, the title is "a - VSAFT2 64", isDirty is false, and the list reads a then b. I do not assert the wording of Open's prompt, because no existing test shows it.

The restart test saves a and Save As b, then stops and starts. The File menu from index 7 should read "&1 " plus b, "&2 " plus a, "-", "&Exit", and the tab control stays hidden because the list is shown but nothing is opened. Clicking the first entry opens b, sets the title to "b - VSAFT2 64", and leaves the order unchanged.

@@ -3,7 +3,8 @@
  * toolbar events. It then checks the controls, the deck files written under each project's folder,
  * and the registry keys for recent files and the toolbar. Every Answer, AnswerMessage or
  * AnswerFile call comes before the action that raises its dialog. The constructor clears the
- * recent-file list before starting the program, and Dispose stops it before deleting the folder.
+ * recent-file list and stores the toolbar as shown before starting the program, and Dispose stops
+ * it before deleting the folder.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 namespace MMOC.Tests
 {
     // The main window as a user drives it: menu items, page buttons and controls of frmMain, its dialogs answered from
-    // Application.Idle. Each test starts the program with no recent files and keeps its projects in a folder of its own.
+    // Application.Idle. Each test starts the program with no recent files and the toolbar shown, and keeps its projects in
+    // a folder of its own.
     public class MainWindowTests : IDisposable
     {
         /// <summary>
@@ -34,6 +36,9 @@
             // The false argument lets a missing key pass silently, and the recent-file assertions
             // count on starting from an empty list.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\MMOC\FileMRUList", false);
+            // Every test starts with the toolbar shown, as the start test expects, whatever a
+            // test before it chose under View > Toolbar.
+            Registry.CurrentUser.CreateSubKey(@"Software\MMOC\ToolBar").SetValue("IsShow", "True");
             f = Start();
         }
 
@@ -79,6 +84,29 @@
             Menu(f, "MenuMatModi");
         }
 
+        // The smallest project Save accepts (a grid, a tolerance and the materials), saved as dir/<prj>.vsaft2.
+        void SaveNew(string prj)
+        {
+            NewAccepted();
+            C<TextBox>("tolText").Text = "0.001";
+            DefineMaterials();
+            AnswerFile(Path.Combine(dir, prj + ".vsaft2"));
+            Menu(f, "menuSave");
+        }
+
+        // A key typed into a box: OnKeyPress is protected, so it is invoked through reflection.
+        static void Key(Control c, char k) =>
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs(k) });
+
+        // A toolbar button clicked by name: ToolBar offers no public way to click a button, so its protected
+        // OnButtonClick is invoked.
+        void Tool(string button) =>
+            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(C<ToolBar>("toolBar"), new object[] { new ToolBarButtonClickEventArgs(C<ToolBarButton>(button)) });
+
+        // The View > Toolbar choice as stored, "True" or "False".
+        static object ToolbarShown => Registry.CurrentUser.OpenSubKey(@"Software\MMOC\ToolBar").GetValue("IsShow");
+
         [Fact]
         public void StartShowsTheMainWindowWithNoProject()
         {
@@ -107,15 +135,14 @@
             C<NumericUpDown>("rowNum").Value = 3;
             TextBox rows = C<TextBox>("rowText");
             rows.Text = "5";
-            // OnKeyPress is protected, so it is invoked through reflection. The Enter character
-            // applies the typed spacing.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows, new object[] { new KeyPressEventArgs('\r') });
+            // The Enter character applies the typed spacing.
+            Key(rows, '\r');
             Assert.Equal(new float[] { 0, 10, 20, 30, 40 }, Grid.ColSpaces.Select(s => s.space));
             Assert.Equal(new float[] { 0, 5, 10, 15 }, Grid.RowSpaces.Select(s => s.space));
             string said = null; // a spacing that is no number is said to be wrong and changes nothing
             rows.Text = "1-2";
             AnswerMessage("OK", s => said = s);
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows, new object[] { new KeyPressEventArgs('\r') });
+            Key(rows, '\r');
             Assert.Equal("Wrong data!", said);
             Assert.Equal(new float[] { 0, 5, 10, 15 }, Grid.RowSpaces.Select(s => s.space));
             rows.Text = "5";
@@ -274,6 +301,26 @@
         }
 
         [Fact]
+        public void OpenAnsweredYesSavesTheProjectBeforeOpeningTheOther()
+        {
+            SaveNew("a");
+            string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
+            AnswerFile(b + ".vsaft2");
+            Menu(f, "menuItem27");
+            // b, now named, is changed and left unsaved
+            C<TabControl>("tabControl").SelectedIndex = 1;
+            C<ComboBox>("comboBox1").SelectedIndex = 1;
+            // Yes at the prompt, then the file to open: b has a name, so its save raises no dialog.
+            AnswerMessage("Yes");
+            AnswerFile(a + ".vsaft2");
+            Menu(f, "menuOpen");
+            Assert.Equal("2", Deck("b", "problem.dat")[3]);
+            Assert.NotEqual("2", Deck("a", "problem.dat")[3]); // a was saved before the change
+            Assert.Equal("a - VSAFT2 64", f.Text);
+            Assert.Equal((false, a, b), (C<bool>("isDirty"), Mru(1), Mru(2)));
+        }
+
+        [Fact]
         public void FinishSaveAsRecentFilesAndExitWithThePrompt()
         {
             NewAccepted();
@@ -334,7 +381,63 @@
             Assert.True(f.IsDisposed);
             // Yes saved before closing: the fourth line of problem.dat now holds index 1 plus one.
             Assert.Equal("2", Deck("a", "problem.dat")[3]);
-            Assert.Equal(shown, Registry.CurrentUser.OpenSubKey(@"Software\MMOC\ToolBar").GetValue("IsShow")); // View > Toolbar kept
+            Assert.Equal(shown, ToolbarShown); // View > Toolbar kept
+        }
+
+        [Fact]
+        public void ExitAnsweredNoClosesWithoutSaving()
+        {
+            SaveNew("a");
+            string saved = Deck("a", "problem.dat")[3];
+            C<TabControl>("tabControl").SelectedIndex = 1;
+            C<ComboBox>("comboBox1").SelectedIndex = 1;
+            string said = null;
+            AnswerMessage("No", s => said = s);
+            Menu(f, "menuExit");
+            Assert.Equal("Do you want to save your project changes?", said);
+            Assert.True(f.IsDisposed);
+            // The deck keeps what was saved: index 1 would have written "2".
+            Assert.Equal(saved, Deck("a", "problem.dat")[3]);
+            Assert.NotEqual("2", saved);
+            Assert.Equal(Path.Combine(dir, "a"), Mru(1));
+        }
+
+        [Fact]
+        public void RecentFilesAreListedAgainAfterARestart()
+        {
+            SaveNew("a");
+            string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
+            AnswerFile(b + ".vsaft2");
+            Menu(f, "menuItem27");
+            Stop(f);
+            f = Start();
+            // The list is read back newest first, and nothing is opened until an entry is clicked.
+            Assert.Equal(new[] { "&1 " + b, "&2 " + a, "-", "&Exit" }, FileMenu.Skip(7));
+            Assert.False(C<TabControl>("tabControl").Visible);
+            C<MenuItem>("menuItem1").MenuItems[7].PerformClick();
+            Assert.Equal("b - VSAFT2 64", f.Text);
+            Assert.True(C<TabControl>("tabControl").Visible);
+            // the first entry opened stays first
+            Assert.Equal((b, a), (Mru(1), Mru(2)));
+            Assert.Equal(new[] { "&1 " + b, "&2 " + a }, FileMenu.Skip(7).Take(2));
+        }
+
+        [Fact]
+        public void ToolbarMenuHidesTheToolbarAndTheChoiceLastsToTheNextStart()
+        {
+            Assert.True(C<MenuItem>("menuItem17").Checked && C<ToolBar>("toolBar").Visible);
+            Menu(f, "menuItem17");
+            Assert.False(C<MenuItem>("menuItem17").Checked || C<ToolBar>("toolBar").Visible);
+            // No project is open, so Exit closes without a prompt and stores the choice.
+            Menu(f, "menuExit");
+            Assert.True(f.IsDisposed);
+            Assert.Equal("False", ToolbarShown);
+            Stop(f);
+            f = Start();
+            Assert.False(C<MenuItem>("menuItem17").Checked || C<ToolBar>("toolBar").Visible);
+            // and the same item shows it again
+            Menu(f, "menuItem17");
+            Assert.True(C<MenuItem>("menuItem17").Checked && C<ToolBar>("toolBar").Visible);
         }
 
         [Fact]
@@ -358,6 +461,27 @@
         }
 
         [Fact]
+        public void SaveOfANamedProjectAsksForNoNameAndRewritesTheDeck()
+        {
+            SaveNew("p");
+            string p = Path.Combine(dir, "p");
+            Assert.False(C<bool>("isDirty"));
+            Assert.NotEqual("2", Deck("p", "problem.dat")[3]);
+            C<TabControl>("tabControl").SelectedIndex = 1;
+            C<ComboBox>("comboBox1").SelectedIndex = 1;
+            Assert.True(C<bool>("isDirty"));
+            // No AnswerFile: the project has a name, so Save raises no file dialog.
+            Menu(f, "menuSave");
+            Assert.Equal("2", Deck("p", "problem.dat")[3]);
+            Assert.False(C<bool>("isDirty"));
+            Assert.Equal("p - VSAFT2 64", f.Text);
+            // the project is listed once
+            Assert.Equal(p, Mru(1));
+            Assert.Null(Mru(2));
+            Assert.Equal(new[] { "&1 " + p, "-", "&Exit" }, FileMenu.Skip(7));
+        }
+
+        [Fact]
         public void PrintButtonPrintsTheDrawing()
         {
             NewAccepted();
@@ -365,10 +489,7 @@
             // the print dialog (Mono's own form) answered OK with Print to file ticked, then the file named
             Answer<Form>(d => Get<CheckBox>(Get<PrintDialog>(d, "owner"), "chkbox_print").Checked = true);
             AnswerFile(ps);
-            // ToolBar offers no public way to click a button, so its protected OnButtonClick is
-            // invoked with PrintButton.
-            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(C<ToolBar>("toolBar"), new object[] { new ToolBarButtonClickEventArgs(C<ToolBarButton>("PrintButton")) });
+            Tool("PrintButton");
             string[] l = File.ReadAllLines(ps);
             // The file holds a single-page PostScript document.
             Assert.StartsWith("%!PS", l[0]);
